In the legal and support dialog, a button press is not tracked reliably. If Escape closes the dialog while a button is held, the press is never ended, so the button can stay drawn as pressed and a later release over the same spot can count as a click. The pressed look can also land on another object that shares the button's name. A press should belong to the exact object that was hit, end whenever the dialog closes, and count as a click only when released on that object. Ordinary taps must keep working as they do today.

The dialog handles a tap in two halves. When the mouse button goes down, Update raycasts, keeps the name it hit in res2dCamera and hands it to ButtonAnimation, which copies it into pom and sets dugmePritisnuto to true. When the button comes up, Update raycasts again, compares the two names, clicks if they match, and then asks ButtonAnimation to clear the bool. Everything rests on strings, and nothing ever marks a press as finished.

The first weakness is that res2dCamera keeps its value. The release branch reads it and leaves it alone, and so does the Escape branch, which only calls TurnOnSettings and lowers Constants.dialogOverDialogActive. OnDisable has an empty body. A press interrupted by Escape is therefore remembered for as long as the component lives, or until the next press that the dialog sees for itself.

Take a concrete run: the pointer goes down on FAQButton, and Escape comes up before the pointer does. Under the present lines res2dCamera and pom are both "FAQButton", and they remain so after TurnOnSettings. If the dialog later receives a release over FAQButton without having seen the matching press, for instance because that release belongs to the tap that opened it, str is "FAQButton", the comparison holds and ClickOn2DObject runs. With the new lines the Escape branch ends the press, res2dCamera is null, and the same release does nothing.

The same thing can happen inside a single frame. If Escape and the pointer both come up together over xButtonLegal, the present code calls TurnOnSettings in the Escape branch and then carries on to the release branch, where the names still match and the click is delivered as well. A closing dialog should not act on a tap too, so I return from Update once Escape has closed it. That also stops a press from being recorded in the very frame in which the dialog goes away, after OnDisable may already have done its clearing.

The second weakness is the order on release. The click is delivered first and the pressed look is cleared afterwards through GameObject.Find, which returns only active objects. A click on xButtonLegal probably takes the user back to settings, and if that switches the dialog off immediately, Find returns null and the reset is silently skipped. I work out whether this is a click, end the press, and only then call ClickOn2DObject, so the button is still active when its bool is cleared.

The third weakness is identity. GameObject.Find takes a name and searches every loaded active object, so if another one is also called FAQButton, the animator that gets dugmePritisnuto may not be on the button under the pointer. The raycast already has the right transform in its hand and throws it away in favour of its name. Returning the transform removes the lookup and the ambiguity together, and it lets pom hold the very Animator that was set.

I considered simply resetting both strings to empty in OnDisable. That would deal with the remembered click, but not with the wrong object being animated, and an empty string is also what a miss returns today, so "nothing held" and "missed" would look alike. With a Transform, null covers both cases naturally, and the release branch demands a non-null held object before it compares. Pressing and releasing on empty space now skips ClickOn2DObject entirely instead of calling it with an empty name.

ClickOn2DObject still receives a name, because the buttons are told apart that way: xButtonLegal, PrivacyPolicyButton, FAQButton, CreditsButton and AboutDeveloper are the names the main scene sets up for this dialog. For an ordinary tap on CreditsButton, both raycasts return the same transform, clicked is true, and the method gets "CreditsButton" exactly as before. A press on CreditsButton released on FAQButton clicks nothing, also as before, and clears the bool on CreditsButton.

Ending a press is wanted in four places, so it goes into one small method, EndPress, which clears the look and forgets the held object. Escape calls it before TurnOnSettings, while the button is still active. OnDisable calls it for any other way the dialog may be switched off. The press branch calls it first too, so a press whose release never arrived, perhaps because the application lost focus, does not leave its button lit when the next one starts.

OnDisable needs some care. When the whole object is being deactivated, the button is usually no longer active in the hierarchy, and setting a parameter on such an Animator is of no use and can draw a warning. The reset therefore checks activeInHierarchy, which matches what Find did by returning only active objects. By default Unity resets an Animator's parameters when its object is deactivated, so forgetting the reference is enough there. If the button has been destroyed meanwhile, Unity's null comparison catches it.

Some behaviour is deliberately untouched. While Constants.Chartboost is set, Escape leaves the dialog open and does not end the press, so a held button can still be released normally. OnDisable does not touch dialogOverDialogActive. The ray, its offset and its length of 30 remain the same, and hits without an Animator are still clickable but get no pressed look. Apart from the pressed look now going to the object actually hit, the one visible difference for same-named objects is that pressing one and releasing on another no longer counts as a click.

A test should pin down the interrupted press first: press on FAQButton, Escape, enable the dialog again, release over FAQButton, and expect no click and dugmePritisnuto false. Next comes Escape together with a release over xButtonLegal, expecting a single TurnOnSettings call. A pair of objects sharing a name should show that only the one actually hit is animated. A plain tap and a drag from one button to another complete the set, since those two must not change.

@@ -2,8 +2,9 @@
  * Shows a legal and support dialog layered over the settings screen and turns taps on the HUD
  * camera into actions. Update raycasts once when the button goes down and once when it comes up,
  * animates the pressed button through ButtonAnimation, and calls ClickOn2DObject only when both
- * raycasts name the same object. OnEnable raises the shared Constants.dialogOverDialogActive flag,
- * and the close button or Escape lowers it again on the way back to settings.
+ * raycasts hit the same object. A press still held when the dialog closes is dropped. OnEnable
+ * raises the shared Constants.dialogOverDialogActive flag, and the close button or Escape lowers
+ * it again on the way back to settings.
  */
 using UnityEngine;
 
@@ -13,17 +14,17 @@
     public Camera hudCamera;
 
     /// <summary>
-    /// Holds the name hit when the button went down; it is compared with the name hit on release,
-    /// so dragging off a button cancels the click.
+    /// Holds the object hit when the button went down, or null while nothing is held; it is
+    /// compared with the object hit on release, so dragging off a button cancels the click.
     /// </summary>
-    private string res2dCamera;
+    private Transform res2dCamera;
     public ScreenFlowController screenFlowController;
 
     /// <summary>
-    /// Holds the name saved by ButtonAnimation on press, so the release step resets that same
-    /// button whatever lies under the pointer then.
+    /// Holds the Animator saved by ButtonAnimation on press, so the release step resets that same
+    /// button whatever lies under the pointer then. Null when there is nothing to reset.
     /// </summary>
-    private string pom = string.Empty;
+    private Animator pom;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +38,17 @@
 
     void OnDisable()
     {
+        EndPress();
+    }
 
+    /// <summary>
+    /// Resets the held button, if there is one, and forgets it, so that a later release cannot
+    /// be taken for the end of this press.
+    /// </summary>
+    void EndPress()
+    {
+        ButtonAnimation(res2dCamera, 1);
+        res2dCamera = null;
     }
 
     // Update is called once per frame
@@ -55,24 +66,33 @@
             }
             else
             {
+                // The held button is reset while it is still active, and the rest of this frame's
+                // input is ignored because the dialog is closing.
+                EndPress();
                 screenFlowController.TurnOnSettings();
                 Constants.dialogOverDialogActive = false;
+                return;
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Drops an earlier press whose release never arrived.
+            EndPress();
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnimation(res2dCamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string str = RaycastFunct2DCamera(Input.mousePosition);
-            if (res2dCamera == str)
+            Transform released = RaycastFunct2DCamera(Input.mousePosition);
+            bool clicked = res2dCamera != null && res2dCamera == released;
+
+            // The press ends before the click, because the click may turn this dialog off.
+            EndPress();
+            if (clicked)
             {
-                ClickOn2DObject(str);
+                ClickOn2DObject(released.name);
             }
-            ButtonAnimation(res2dCamera, 1);
         }
     }
 
@@ -120,41 +140,36 @@
 
 
     /// <summary>
-    /// An on value of 0 means a press: the name is saved in pom and dugmePritisnuto is set true.
-    /// Any other value clears that bool on the saved name and ignores arg. Objects without an
-    /// Animator are skipped.
+    /// An on value of 0 means a press: the Animator of arg is saved in pom and dugmePritisnuto is
+    /// set true. Any other value ignores arg, clears that bool on the saved Animator and empties
+    /// pom. Objects without an Animator are skipped, and so is the reset of an inactive button.
     /// </summary>
-    void ButtonAnimation(string arg, int on)
+    void ButtonAnimation(Transform arg, int on)
     {
         if (on == 0)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
+            pom = arg != null ? arg.GetComponent<Animator>() : null;
+            if (pom != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
+                pom.SetBool("dugmePritisnuto", true);
             }
         }
         else
         {
-            if (GameObject.Find(pom) != null)
+            if (pom != null && pom.gameObject.activeInHierarchy)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
+                pom.SetBool("dugmePritisnuto", false);
             }
+            pom = null;
         }
     }
 
 
     /// <summary>
     /// Casts a ray from hudCamera through the tap point, with z shifted by 4.71, up to 30 units. It
-    /// returns the name of the transform hit first, or an empty string on a miss.
+    /// returns the transform hit first, or null on a miss.
     /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
@@ -164,12 +179,12 @@
 
         if (Physics.Raycast(r, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
 
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
